The SSM reflectance formula is written out three times. The two static calculations, one taking a product and one taking its SSM model, are near copies that differ only in how the denominator is arranged. The arrangements are equal on paper but round differently, so the same formula and model can give values that disagree in the last digits. We want one SSM calculation behind all entry points, with the product and model variants returning exactly the same numbers. Callers passing a product must keep today's values; the other two may shift by rounding only.

The SSM reflectance has three steps per wavelength: a scaled S/K ratio f, a numerator built from 2π, the two transmittances and f, and a denominator. I find those steps in the instance calculation, in the static one that takes a product, and in the static one that takes an SSM model. The first two steps are the same in all three, down to the order of the multiplications. The denominator is not. The product variant writes 1 - (1 - To) * f, while the other two write 1 minus the ratio plus the ratio times To.

Algebraically these are the same, and the existing comments say so. In double arithmetic they are not. The expanded form first subtracts the ratio from 1, then adds a product that is about as large as the ratio, so its rounding happens at the magnitude of the ratio. The factored form multiplies the ratio by a small number first, so for typical transmittances the rounding happens at a smaller scale. A product and its own SSM model can therefore yield different last digits for one formula.

An example makes that concrete. I take To = 0.95 and f = 10 as illustrative inputs. The expanded form computes -9 + 9.5 and gives a denominator of 0.5. The factored form gives 0.49999999999999956. The double nearest to 0.95 sits slightly below it, and for that stored value the second number is the exact answer, while the tidy 0.5 is a rounding accident. Today the caller gets one or the other depending on which variant is used. Afterwards every variant gets 0.49999999999999956.

For a ratio of exactly 1 nothing moves. With f = 1 and both transmittances at 0.95, the numerator is 2π * 0.9025, about 5.671, and the denominator is 0.95 in either form, so the reflectance is about 5.969 before and after. The disagreement is tiny even when it does occur. It matters because it makes exact comparisons between the variants unreliable, and because each copy is a place where a later correction to the formula can be missed.

The bigger cause is the duplication itself. The product variant and the model variant both allocate the same arrays, copy the concentrations, set the same description on the result, map the colorants for each geometry, run Duncan and then evaluate the formula. Apart from comments and the denominator, I see no difference between the two bodies from the concentration copy onwards. Keeping them apart has already let the arithmetic diverge, so matching the two denominators by hand would only fix the symptom.

I want two things, then. The formula belongs on GeometryConstants, which already holds FTheta, Ti and To, and which all three loops consult for exactly those values. A CalcReflectance method there takes a count and the mixed K and S curves, and returns the reflectance curve. The product variant should then keep its checks, including the rejection of an empty formula, and hand the SSM model to the model variant.

For the denominator I keep the factored form, the one the product variant uses today. The main reason is compatibility: the reflection facade and the texture calculation call the static method with a product, and they should not see even a last-digit shift. With the same operand order for f and the numerator, and the same denominator, their arithmetic is the same sequence of operations as now. The better behaviour for large ratios is a welcome bonus.

The cost falls on the other two entry points. The model variant and the instance calculation can change in the last few digits, as in the f = 10 example. I consider that acceptable because it is the very inconsistency being removed, and no formula, default or description changes with it. Anyone comparing those results bit for bit against stored values would notice, so the task should say it plainly.

I did consider folding the instance calculation into the static one as well. I decide against it, because the existing comment says the static path works on Duncan-mixed sums while the instance path uses normalised shares. Those are different ways of mixing, and whether they always agree depends on Duncan, which I would have to check first. Sharing only the last step, from mixed curves to reflectance, leaves each mixing method as it is. I therefore promise exact equality between the two static variants, and only a shared formula for the instance one.

The new method takes an explicit count instead of relying on the length of an array. The present loops run to the range's count, and Duncan receives that same count, so its output probably has the same length. Passing the count keeps the loop bound what it is today and avoids resting on that assumption. It also means the output array is sized exactly as values2 and reflVals are now.

Zero absorption needs a look, because the two arrangements reach the degenerate case by different routes. If the summed K is zero and S is positive, f is infinite. The expanded form adds minus infinity to plus infinity and gets NaN, so the reflectance is NaN. The factored form has a denominator of minus infinity under an infinite numerator, and that quotient is NaN too. The outcome is the same, and I do not add a clamp, since deciding what such a wavelength should report is a separate question.

Validation also has to stay where it is. The comment on the model variant says it reads its arguments without the null and empty checks that the product variant performs first. I keep that split: the product variant still throws for an empty formula with the same message, and the model variant gains no new exceptions. Only the comment needs rewording, because the product variant now ends in that method, and a reader should know that the checks have already happened on that route but not on a direct call.

A few explanatory comments live only in the product variant: that k and s are reused across geometries, that the geometry key has a fixed order, and that the mapped entries hold K first and S second. They describe code that survives only in the model variant, so they move there. The remark about the equivalent denominator becomes a warning on the shared method, so nobody rearranges it thinking it makes no difference to the digits.

For tests I would pin three things. A product and its SSM model, given the same range and formula, must return exactly equal values for every geometry, with no tolerance, ideally with a mixture whose S/K ratio is large. A product result should match values captured before the change. And the instance calculation should agree with its earlier values within a small relative tolerance, together with a zero-K wavelength that still comes out as NaN.

@@ -163,6 +163,31 @@
                 fTheta = 1 / eTa;
             }
 
+            /// <summary>
+            /// Calculates the SSM reflectance curve of this geometry from the mixed K and S curves.
+            /// Every SSM calculation uses this method, so they all share one formula and one rounding.
+            /// </summary>
+            /// <param name="count">Number of wavelengths to calculate</param>
+            /// <param name="k">Mixed K curve, indexed by wavelength position</param>
+            /// <param name="s">Mixed S curve, indexed by wavelength position</param>
+            /// <returns>The reflectance for each wavelength position</returns>
+            public double[] CalcReflectance(int count, double[] k, double[] s)
+            {
+                double[] reflectance = new double[count];
+                for (int wi = 0; wi < count; wi++)
+                {
+                    // S/K ratio scaled by the geometry factor. A zero summed K at a wavelength
+                    // gives infinity here.
+                    double f = fTheta * s[wi] / k[wi];
+                    double n = twotimesPiVal * ti * to * f;
+                    // Keep this form. 1 - f + f * to is equal on paper, but rounds differently in
+                    // the last digits, most of all when f is large.
+                    double d = 1 - (1 - to) * f;
+                    reflectance[wi] = n / d;
+                }
+                return reflectance;
+            }
+
             private static double Square(double x)
             {
                 return x * x;
@@ -294,19 +319,7 @@
                     }
                 }
 
-                double[] reflVals = new double[_range.Count];
-                for (int w = 0; w < _range.Count; w++)
-                {
-                    // S/K ratio scaled by the geometry factor. A zero summed K at a wavelength
-                    // gives infinity here.
-                    double r1 = gConsts.FTheta * svals[w] / kvals[w];
-                    double r2 = twotimesPiVal * gConsts.Ti * gConsts.To * r1;
-                    // Equal to 1 - (1 - To) * r1, the same denominator the static overload writes
-                    // in that form.
-                    double r3 = 1 - r1 + r1 * gConsts.To;
-
-                    reflVals[w] = r2 / r3;
-                }
+                double[] reflVals = gConsts.CalcReflectance(_range.Count, kvals, svals);
 
                 measurement.Geometries.Add(geometry.LightSourceAngle, geometry.DetectorAngle, geometry.AzimuthAngle, geometry.DiffusenessFactor).ReflectionValues.Add(_range, reflVals);
             }
@@ -499,13 +512,27 @@
             {
                 throw new ArgumentException("The product has no SSM model", "product");
             }
+            // An empty formula is rejected, because Duncan would otherwise have nothing to mix.
+            if (formula.Colorants.Count == 0)
+            {
+                throw new ArgumentException("There must be colorants in the formula", "formula");
+            }
+            return CalcSSMReflection(range, formula, ssm);
+        }
+        
+        /// <summary>
+        /// Calculates reflectance of a sample defined by a formula, based on the product's SSM model and a defined geometry
+        /// </summary>
+        /// <param name="range">The range to do calculations within</param>
+        /// <param name="formula">Sample formula (concentrations)</param>
+        /// <param name="ssm">Product SSM model to use</param>
+        /// <returns>The theoretical reflectance of the formula</returns>
+        public static ReflectionMeasurement CalcSSMReflection(TRange range, SampleFormula formula, ProductPhysicalModel ssm)
+        {
+            // The Product overload ends here after its null and empty checks. This overload reads
+            // ssm and formula directly and performs none of those checks itself.
             int geometryCount = ssm.Geometries.Count;
             int colorantCount = formula.Colorants.Count;
-            // An empty formula is rejected, because Duncan would otherwise have nothing to mix.
-            if (colorantCount == 0)
-            {
-                throw new ArgumentException("There must be colorants in the formula", "formula");
-            }
             // k and s are indexed by colorant and reused for every geometry. Each pass overwrites
             // all entries before Duncan reads them.
             double[][] k = new double[colorantCount][];
@@ -540,72 +567,7 @@
                 }
                 Tools.Duncan(range.Count, conc, k, s, out sumK[gi], out sumS[gi]);
                 GeometryConstants consts = new GeometryConstants(geometry.LightSourceAngle, geometry.DetectorAngle);
-                double[] values2 = new double[range.Count];
-                for (int wi = 0; wi < range.Count; wi++)
-                {
-                    // Same SSM formula as the instance method, using Duncan-mixed sums instead of
-                    // normalised shares.
-                    double f = consts.FTheta * sumS[gi][wi] / sumK[gi][wi];
-                    double n = twotimesPiVal * consts.Ti * consts.To * f;
-                    // Algebraically equal to 1 - f + f * To, the form used in the other overloads.
-                    double d = 1 - (1 - consts.To) * f;
-                    values2[wi] = n / d;
-                }
-                result.Geometries.Add(geometry.LightSourceAngle, geometry.DetectorAngle, geometry.AzimuthAngle, geometry.DiffusenessFactor).ReflectionValues.Add(range, values2);
-            }
-            return result;
-        }
-        
-        /// <summary>
-        /// Calculates reflectance of a sample defined by a formula, based on the product's SSM model and a defined geometry
-        /// </summary>
-        /// <param name="range">The range to do calculations within</param>
-        /// <param name="formula">Sample formula (concentrations)</param>
-        /// <param name="ssm">Product SSM model to use</param>
-        /// <returns>The theoretical reflectance of the formula</returns>
-        public static ReflectionMeasurement CalcSSMReflection(TRange range, SampleFormula formula, ProductPhysicalModel ssm)
-        {
-            // This overload reads ssm and formula directly, without the null and empty checks the
-            // Product overload performs first.
-            int geometryCount = ssm.Geometries.Count;
-            int colorantCount = formula.Colorants.Count;
-            double[][] k = new double[colorantCount][];
-            double[][] s = new double[colorantCount][];
-            double[][] sumK = new double[geometryCount][];
-            double[][] sumS = new double[geometryCount][];
-            double[] conc = new double[colorantCount];
-            for (int ci = 0; ci < colorantCount; ci++)
-            {
-                conc[ci] = formula.Colorants[ci].Concentration;
-            }
-            ReflectionMeasurement result = new ReflectionMeasurement("-", "-", "-");
-            result.Description = "SSM Theo, saunderson corrected";
-            result.MeasuredBy = "TCC.Common";
-            SampleProductMapper map = new SampleProductMapper();
-            map.Layout = SampleProductMapper.Structure.ByGeometry;
-            map.Range = range;
-            for (int gi = 0; gi < geometryCount; gi++)
-            {
-                ProductPhysicalModelGeometry geometry = ssm.Geometries[gi];
-                map.GeometryKey = new object[] { geometry.LightSourceAngle, geometry.DetectorAngle, geometry.AzimuthAngle, geometry.DiffusenessFactor };
-                ArrayList mapped = map.Map(formula.Colorants, ssm.Colorants, MapperBase.Options.PerformCrossCheck);
-                for (int ci = 0; ci < formula.Colorants.Count; ci++)
-                {
-                    ProductCharacteristicValueList[] values = (ProductCharacteristicValueList[])mapped[ci];
-                    k[ci] = values[0].ToDoubleArray();
-                    s[ci] = values[1].ToDoubleArray();
-                }
-                Tools.Duncan(range.Count, conc, k, s, out sumK[gi], out sumS[gi]);
-                GeometryConstants consts = new GeometryConstants(geometry.LightSourceAngle, geometry.DetectorAngle);
-                double[] values2 = new double[range.Count];
-                for (int wi = 0; wi < range.Count; wi++)
-                {
-                    double f = consts.FTheta * sumS[gi][wi] / sumK[gi][wi];
-                    double n = twotimesPiVal * consts.Ti * consts.To * f;
-                    // Same denominator as 1 - (1 - To) * f.
-                    double d = 1 - f + f * consts.To;
-                    values2[wi] = n / d;
-                }
+                double[] values2 = consts.CalcReflectance(range.Count, sumK[gi], sumS[gi]);
                 result.Geometries.Add(geometry.LightSourceAngle, geometry.DetectorAngle, geometry.AzimuthAngle, geometry.DiffusenessFactor).ReflectionValues.Add(range, values2);
             }
             return result;
